The game is only written to PlayerPrefs when something explicitly asks for a save, and today the only path that does so is the message-showing save. Anything that happens after that save is lost if the player leaves the game. Examples are money earned, fruit loaded, or timers running down. On mobile this is easy: the app is sent to the background and the system ends it. The game should save on its own, at a regular real-time interval and whenever the application is paused. Designers should be able to tune or switch off both behaviours. An automatic save must never overwrite a saved game before it has been loaded.

Right now Start reads every key and hands the values to the singletons' init methods. Save does the reverse and ends with PlayerPrefs.Save(), which flushes to storage immediately. saveWithMsg calls Save and then shows the "save" notice. Nothing in this class calls Save by itself. LittlePrince calls saveWithMsg, and that is the one save path I know the program uses. Progress made between two of those calls lives only in memory.

On mobile, a backgrounded application can be ended by the system without another callback. So Money, Vibranium, the fruit table, the machine timers and everything else since the last manual save would be gone. The header comment already treats the key set as the whole saved game. The gap is only about when Save runs.

I want two triggers. The first is a periodic save driven by real time. The second is a save when Unity reports that the application is pausing. Both belong in this class, because it is the only thing that knows how to write the whole game. I add a public autoSaveInterval of 60 seconds. A value of zero or less turns the timer off. I also add a public saveOnPause flag, true by default, so either behaviour can be tuned in the inspector without code.

The biggest risk is an automatic save before Start has finished loading. At that point the singletons hold their defaults: Tree at height 1, no fruits, zero money. A save then would overwrite the real game with a fresh one. Unity does call OnApplicationPause(false) early on some platforms. That call doesn't save anyway, because I only act on paused being true, but I don't want correctness to rest on callback order. So I add a private loaded flag, set at the end of Start, right after FruitPlanetManager.init. Both automatic paths check it. Update only starts running after every Start in the first frame, and the class comment says this object's Start runs before the others. In practice Update will already see loaded as true, but the check costs nothing.

For the timer I use Time.realtimeSinceStartup rather than Time.time. The game has things like a time machine and remaining-time counters, so time scale may well be changed somewhere. An autosave that slows down or stops along with game time would defeat the purpose. lastSaveTime is set at the end of Start, so the first automatic save comes one interval after loading.

Save itself also stamps lastSaveTime, so a manual saveWithMsg restarts the interval and there is no redundant write seconds later. I put that stamp at the top of Save rather than the bottom. If some singleton throws partway through, the timer is still reset, and Update does not retry the failing save on every frame. It retries once per interval instead. Save writes the same keys in the same format as before; only this timestamp is new, and callers see no difference.

I considered also hooking OnApplicationQuit and OnApplicationFocus. Singleton base classes commonly do their own bookkeeping around quitting. Probably the instances may already be unusable there, and a private handler of the same name here could shadow the base one. That still has to be checked, so I leave quit alone. Focus loss fires together with pause on mobile and would double the disk writes. Pause covers the case that matters, the one where the process may die without warning.

Some examples, with the default interval of 60. Loading finishes at 10 seconds of real time. A frame at 69.9 sees a difference of 59.9 and does nothing. A frame at 70.0 sees exactly 60, so Save runs and the timer moves to 70. If the player triggers saveWithMsg at 50, the next automatic save moves to 110. Under the present code, a player who earns money at 30 and then backgrounds the app loses it. With the change, OnApplicationPause(true) writes it at once.

Besides the fields and the two handlers, a few comments change. The header comment gets a sentence on the automatic saves and the loaded guard. Save gets a note that it is also called by the timer and on pause. The saveWithMsg summary now states that automatic saves go through Save alone and show no notice, so players are not interrupted every minute. The class comment about Start loading before the other Starts stays true.

A test should pin down four things. With loaded false, neither Update nor a pause callback writes any key. After Start, advancing real time past autoSaveInterval produces exactly one save, and a manual save in between pushes the next one back. With autoSaveInterval at 0, Update never saves, while pause still does. With saveOnPause false, pause writes nothing.

@@ -4,7 +4,9 @@
  * Save reads the same singletons' fields and writes them under the same keys, then flushes. Tables
  * go through encode and getTable, which undo each other for int and enum values; single enums go
  * through ToString and getEnum. Tree is restored first, and Shop before Cargo, because Cargo is
- * given the shop's current cargo.
+ * given the shop's current cargo. Besides the manual saves through saveWithMsg, Save also runs on
+ * a real-time timer and when the application is paused, but only after Start has loaded, so a
+ * fresh default state never overwrites a saved game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 // Keeps the game in PlayerPrefs. Tables are stored as "key:value;key:value;", enums by name.
 // The scene creates this object first, so Start loads after every Awake and before the other Starts.
 public class FileManager : Singleton<FileManager> {
+	// Seconds of real time between automatic saves; zero or less turns the timer off, while the
+	// save on pause still happens.
+	public float autoSaveInterval = 60f;
+	// Whether to save when the application goes to the background.
+	public bool saveOnPause = true;
+	// Set at the end of Start; until then the singletons hold defaults, not the saved game, so no
+	// automatic save may run.
+	bool loaded = false;
+	// Real time of the last save, manual or automatic, which the interval counts from.
+	float lastSaveTime = 0f;
+
 	void Start() {
 		// Height and level default to 1 on a fresh game and HP to -1; all three go to Tree.init as
 		// they are.
@@ -61,9 +74,35 @@
 		Singleton<butterflyManager>.Instance.init(butterflies);
 		Singleton<blackhallManager>.Instance.init(getTable("Blackholes", typeof(int)) ?? new Hashtable());
 		Singleton<FruitPlanetManager>.Instance.init(getTable("FruitPlanetLevels", typeof(int)) ?? new Hashtable());
-	}
-
+		loaded = true;
+		lastSaveTime = Time.realtimeSinceStartup;
+	}
+
+	// Saves once autoSaveInterval seconds of real time have passed since the last save, so
+	// progress is kept even if the application is ended without warning. Real time is used so a
+	// changed time scale does not slow or stop the timer.
+	void Update() {
+		if (!loaded || autoSaveInterval <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastSaveTime >= autoSaveInterval) {
+			Save();
+		}
+	}
+
+	// Mobile platforms may end a paused application without calling anything else, so this is the
+	// last safe moment to write the game.
+	void OnApplicationPause(bool paused) {
+		if (paused && saveOnPause && loaded) {
+			Save();
+		}
+	}
+
+	// Called by saveWithMsg, by the timer in Update and on pause.
 	public void Save() {
+		// Set first, so a save that fails partway is retried after the next interval rather than
+		// on every frame.
+		lastSaveTime = Time.realtimeSinceStartup;
 		// Writes the same keys Start reads; a key renamed in only one of the two methods makes
 		// Start fall back to its default.
 		PlayerPrefs.SetInt("TreeHeight", Singleton<Tree>.Instance.CurHeight);
@@ -133,7 +172,7 @@
 
 	/// <summary>
 	/// Saves first, then shows the "save" text; Lang gives back the id itself if no text exists for
-	/// it.
+	/// it. The automatic saves call Save directly and show no message.
 	/// </summary>
 	public void saveWithMsg() {
 		Save();
